Deactivating a collaborator or removing one first asks whether that person has a cash shift open. If that query fails, the exception escapes the action and the administrator gets no explanation. A failed query should show a message naming the user and the action that did not go ahead, and nothing should be changed or confirmed after it.

When activating or deactivating a user fails to save, the user in the list must also keep the status it had before the attempt. Today it is left showing a status that was never stored. Successful operations should behave as they do now.

Both AlternarEstadoUsuarioAsync and EliminarUsuarioAsync call UsuarioTieneTurnoAbiertoAsync directly, with no error handling around the await. The later write in the toggle does run inside EjecutarSeguroAsync, so the same kind of database trouble is handled in one half of the operation and not in the other. The toolkit's async relay command rethrows an unhandled exception by default, so a failed shift query probably reaches the application's global handler, or nothing at all. The administrator has clicked a button and is told nothing about which user or action was affected.

The second weakness is in the toggle's own write. It sets usuario.Activo to its opposite and then awaits ActualizarUsuarioAsync. If that await throws, CargarUsuariosAsync is never reached, so the object that was passed in keeps the flipped flag although the write did not complete. The next attempt then starts from the wrong side: the method branches on usuario.Activo, so a user who is still active in storage is treated as inactive and skips the shift check altogether.

For the shift query I want one small private helper, ConsultarTurnoAbiertoAsync, which runs the query through EjecutarSeguroAsync and passes a specific message. Both actions ask the same question and need the same answer to failure, so two separate try blocks would only repeat the wording and invite drift. Going through the existing wrapper also keeps error presentation where the rest of this class has it, instead of adding a second way of reporting exceptions.

The helper has to return three outcomes, not two. If it returned a plain bool, a failure would have to pass as false, which lets a deactivation continue with an unknown shift, or as true, which tells the administrator to close a shift that may not exist. A nullable bool keeps the difference: the local starts as null, is assigned only when the query completes, and both callers stop on null before they look at the value. The message is already shown by then, so the callers add nothing of their own.

Wrapping the whole of each action in one EjecutarSeguroAsync call is the other obvious route. I prefer not to, because the confirmation dialogs would then run inside the wrapper, and if it maintains a busy state, that state would be held while the administrator reads a question. Keeping the query and the write as two consecutive guarded steps leaves the dialog between them, where it is today. It also avoids nesting one wrapper call in another.

For the write, I remember the previous flag, try the update, and on any exception restore the flag and rethrow. Rethrowing matters: EjecutarSeguroAsync still receives the same exception and reports it as before. The restoration covers only ActualizarUsuarioAsync, not the reload after it. If the update succeeds and CargarUsuariosAsync then fails, the new status really is stored, and putting the old one back would create the very mismatch I am removing.

Take an active user "ana" whose shift query throws. Under the present lines the exception leaves AlternarEstadoUsuarioAsync. With the new lines the administrator is told "No se pudo desactivar al usuario 'ana' porque no fue posible verificar si tiene un turno de caja abierto", and the method returns with Activo still true. If instead the query answers false, the administrator confirms and the update throws, Activo is left at false today and returns to true afterwards. With an answer of true, the existing open-shift message appears in both versions.

Tests should pin down a throwing shift query for both actions: no exception escapes, no confirmation is asked, and neither the update nor the removal is called. Another should make the update throw and check that Activo equals its starting value, in both directions, and a last one should make only the reload throw and check that the new value stays. Code that awaits these public methods directly will no longer see the query's exception, which is the intended difference. I still have to check how EjecutarSeguroAsync combines the supplied text with the exception's own, so the message ends without a full stop, like the one already used for the branch detail.

@@ -629,6 +629,23 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the user has an open cash shift. Null means the query failed: the error has
+    /// already been shown and the caller must stop, because "unknown" is not the same as "no".
+    /// </summary>
+    private async Task<bool?> ConsultarTurnoAbiertoAsync(Usuario usuario, string accion)
+    {
+        bool? tieneTurno = null;
+
+        // Assigned only when the query completes, so it stays null on failure.
+        await EjecutarSeguroAsync(async () =>
+        {
+            tieneTurno = await _repositorioUsuario.UsuarioTieneTurnoAbiertoAsync(usuario.UsuarioId);
+        }, $"No se pudo {accion} al usuario '{usuario.Username}' porque no fue posible verificar si tiene un turno de caja abierto");
+
+        return tieneTurno;
+    }
+
     [RelayCommand]
     public async Task AlternarEstadoUsuarioAsync(Usuario? usuario)
     {
@@ -648,9 +665,14 @@
         // only a confirmation.
         if (usuario.Activo)
         {
-            // The open-shift check runs before any confirmation is shown.
-            var tieneTurno = await _repositorioUsuario.UsuarioTieneTurnoAbiertoAsync(usuario.UsuarioId);
-            if (tieneTurno)
+            // The open-shift check runs before any confirmation is shown. If it fails, the user is
+            // left as is.
+            var tieneTurno = await ConsultarTurnoAbiertoAsync(usuario, "desactivar");
+            if (tieneTurno == null)
+            {
+                return;
+            }
+            if (tieneTurno.Value)
             {
                 MostrarError($"No es posible desactivar al colaborador '{usuario.Username}' ({usuario.Nombre}) porque tiene un turno de caja abierto en este momento.\n\n" +
                            $"Para poder desactivarlo, primero debe cerrarse el turno y realizar el Corte de Caja.");
@@ -694,8 +716,19 @@
         {
             // The passed object is flipped in place and saved whole. The reload then replaces the
             // list's objects.
-            usuario.Activo = !usuario.Activo;
-            await _repositorioUsuario.ActualizarUsuarioAsync(usuario);
+            var activoAnterior = usuario.Activo;
+            usuario.Activo = !activoAnterior;
+            try
+            {
+                await _repositorioUsuario.ActualizarUsuarioAsync(usuario);
+            }
+            catch
+            {
+                // Nothing is reloaded after a failed save, so the listed object gets its previous
+                // status back before EjecutarSeguroAsync reports the error.
+                usuario.Activo = activoAnterior;
+                throw;
+            }
             MostrarExito($"Usuario '{usuario.Username}' {(usuario.Activo ? "activado" : "desactivado")}.");
             await CargarUsuariosAsync();
         });
@@ -715,9 +748,13 @@
             return;
         }
 
-        // Removal is blocked by an open shift, just as deactivation is.
-        var tieneTurno = await _repositorioUsuario.UsuarioTieneTurnoAbiertoAsync(usuario.UsuarioId);
-        if (tieneTurno)
+        // Removal is blocked by an open shift or a failed shift check, just as deactivation is.
+        var tieneTurno = await ConsultarTurnoAbiertoAsync(usuario, "dar de baja");
+        if (tieneTurno == null)
+        {
+            return;
+        }
+        if (tieneTurno.Value)
         {
             MostrarError($"No es posible dar de baja al usuario '{usuario.Username}' ({usuario.Nombre}) porque tiene un turno de caja abierto en este momento.\n\n" +
                        $"Para poder darlo de baja, primero debe cerrar su turno y realizar el Corte de Caja.");
